The child summary view model captures the child and their attendances when it is bound and never tells the view when anything changes. Several cases leave the screen stale: the child model is replaced or edits its own fields, an attendance with a note is added to an observable list, or an attendance record's description changes. Name, age, classroom, dietary text, other information, HasNote and Note should update in bound views when their sources change. For lists that are edited in place without notifying, callers need a way to ask for a refresh.

The class is a projection: every display property (Name, AgeAndClassroom, Dietary, OtherInfo, HasNote, Note and the rest) is computed from ChildModel, ProgramModelList or AttendanceModelList each time it is read. The header comment says outright that the class raises no change notifications and only reflects the model as it stood when bound. The two lists are public fields and ChildModel is an auto property. So even when a caller replaces one of them, a Xamarin.Forms binding has no signal to re-read anything. The file already imports System.ComponentModel, but nothing from it is used.

The gap shows most in the attendance notes. Take a child whose attendance list starts with one record and an empty Description. HasNote computes a count of zero and returns false, and Note returns string.Empty because no group adds to fullNote. If that list is an ObservableCollection and a record with Description "Left early" is then added, the list itself is correct, but the bound view keeps showing false and an empty note forever. With notifications in place, the collection change makes the view model raise HasNote and Note. A re-read then gives true. Note becomes "Attendance Notes: \n" followed by the group's LongName, a space, a newline, "Name: Left early", a space and a newline. That assumes the grouping in AttendanceBLL puts the record in a group, which it probably does for a registered program.

The fix is to implement INotifyPropertyChanged on the class itself. Several properties combine more than one source: AgeAndClassroom reads Age and Classroom, HasClass reads Classroom, and Note reads both lists. So a change to one source has to announce every property derived from it, not only the property with the same name. I keep every getter exactly as it is. Computing on each read is still correct; the only thing missing is the signal to read again.

The two public fields become properties backed by private fields. Callers only read model.ProgramModelList and model.AttendanceModelList and assign them through the constructor, and all of that compiles the same against a property. Making them properties also makes them bindable, which a field never was in Xamarin.Forms. The constructor body can stay as it is. Its assignments now go through the setters, which wire up subscriptions. No handler is attached yet at that point, so no getter runs, which matters because Note would otherwise be evaluated before AttendanceModelList is set.

The ProgramModelList setter raises ProgramModelList and Note, because programs only feed the grouping inside Note. I considered watching the program list for collection changes as well. Programs are probably fixed for the lifetime of the summary, though, so a replaced list plus the manual refresh covers that case without another subscription.

The AttendanceModelList setter does more. If the new list implements INotifyCollectionChanged, I subscribe to CollectionChanged and drop the subscription on the old list. That cast is from IList<AttendanceModel> to an interface, so it always compiles. A collection change does not report which properties changed, and a Reset does not report which items left. So on every collection change I rebuild the item subscriptions from the whole list rather than trying to apply the added and removed items.

Item subscriptions matter because a note can appear without the list changing at all: a record's Description is edited. I keep a private list of the attendance records I subscribed to. A rebuild detaches every one of them, clears the list, then walks the current list and attaches to each record that implements INotifyPropertyChanged. Tracking what was subscribed, instead of detaching from whatever the list now holds, is what makes Reset safe. Removed items are no longer in the list, but they are still in my tracking list. A record that appears twice is attached twice and detached twice, which balances out. Any property change on a record raises HasNote and Note. I do not filter on Description, because the grouping in GetChildSessionSummary probably reads other fields of the record too.

For ChildModel I do not know whether the model class notifies. The cast goes through object first, (object)this.childModel as INotifyPropertyChanged. That compiles whatever ChildModel's declaration looks like and yields null when it does not notify. The setter detaches from the old model, attaches to the new one, raises ChildModel and then every derived display property. When the model reports a change, I raise the same whole set rather than mapping each model field to the display properties that use it. There are eleven of them, several combine fields, and bindings only re-read what they are bound to, so the cost is small. A field-by-field map would be easy to get wrong as the model grows.

Every property gets raised by name through nameof. A property renamed later then breaks the build instead of silently stopping updates. I raise names one by one instead of relying on a null or empty property name meaning "everything", because I do not want to depend on how a given binding engine treats an empty name.

Some lists are plain List instances, as the daily summary builder probably passes today, and some records and models do not notify. For those there is nothing to listen to. So the class gains a public Refresh method that raises every derived property. A caller that edits in place calls it afterwards. The protected virtual OnPropertyChanged copies the handler to a local before invoking it, in the usual pattern.

One trade-off: a view model subscribed to a notifying model or collection is kept alive by that source for as long as the source lives. Assigning null or a different object to ChildModel or AttendanceModelList detaches it. When nothing notifies, as with plain lists, behaviour and lifetime are the same as today. Assigning null remains possible. The setters and the rebuild tolerate a null list, but reading Name with a null model still throws, as it does now. I am not changing that.

The header comment becomes false and has to change. It will say which sources trigger notifications and that in-place edits to non-notifying lists need Refresh. The getters' doc comments stay accurate, since no formatting changes. The template selector probably chooses a template from HasNote when the item is first shown. A data template selector is not re-run on PropertyChanged, so switching templates on a note that appears later is outside this change. Bindings inside the chosen template will update.

Tests should pin down several behaviours. Constructing the view model raises nothing. Assigning a new ChildModel raises ChildModel, Name, AgeAndClassroom and the other derived names. Adding an attendance with a description to an ObservableCollection raises HasNote and Note, and HasNote then reads true. After a Reset, editing a removed record raises nothing. Replacing AttendanceModelList stops events from the old collection. Refresh raises every display property. Assigning the same reference again raises nothing.

@@ -1,20 +1,64 @@
 /*
  * Read-only projection of a ChildModel for a child summary screen. Most properties format fields
  * of the model into display strings. HasNote and Note read the attendance list, and Note first
- * groups attendances by program through AttendanceBLL. Everything is computed on each read, and
- * the class raises no change notifications, so it only reflects the model as it stood when bound.
+ * groups attendances by program through AttendanceBLL. Everything is computed on each read.
+ * PropertyChanged is raised for the display properties that depend on whatever changed: the
+ * ChildModel reference or, when the model notifies, one of its fields; the program list; the
+ * attendance list, its items being added or removed when it is an observable collection, or an
+ * attendance record that notifies. Lists that are edited in place without notifying need a call
+ * to Refresh so that bound views pick up the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 namespace Provider
 {
-    public class ChildSummaryViewModel
+    public class ChildSummaryViewModel : INotifyPropertyChanged
     {
 
-        public IList<ProgramModel> ProgramModelList;
-        public IList<AttendanceModel> AttendanceModelList;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private IList<ProgramModel> programModelList;
+        private IList<AttendanceModel> attendanceModelList;
+        private ChildModel childModel;
+        private readonly List<INotifyPropertyChanged> observedAttendances = new List<INotifyPropertyChanged>();
+
+        public IList<ProgramModel> ProgramModelList
+        {
+            get { return this.programModelList; }
+            set {
+                if (ReferenceEquals(this.programModelList, value)) {
+                    return;
+                }
+                this.programModelList = value;
+                OnPropertyChanged(nameof(ProgramModelList));
+                OnPropertyChanged(nameof(Note));
+            }
+        }
+
+        public IList<AttendanceModel> AttendanceModelList
+        {
+            get { return this.attendanceModelList; }
+            set {
+                if (ReferenceEquals(this.attendanceModelList, value)) {
+                    return;
+                }
+                var oldCollection = this.attendanceModelList as INotifyCollectionChanged;
+                if (oldCollection != null) {
+                    oldCollection.CollectionChanged -= OnAttendancesCollectionChanged;
+                }
+                this.attendanceModelList = value;
+                var newCollection = this.attendanceModelList as INotifyCollectionChanged;
+                if (newCollection != null) {
+                    newCollection.CollectionChanged += OnAttendancesCollectionChanged;
+                }
+                ObserveAttendances();
+                OnPropertyChanged(nameof(AttendanceModelList));
+                RaiseNotesChanged();
+            }
+        }
 
         public ChildSummaryViewModel(ChildModel child, IList<ProgramModel> programs,
                                      IList<AttendanceModel> attendances)
@@ -26,8 +70,23 @@
 
         public ChildModel ChildModel
         {
-            get;
-            set;
+            get { return this.childModel; }
+            set {
+                if (ReferenceEquals(this.childModel, value)) {
+                    return;
+                }
+                var oldNotifier = (object)this.childModel as INotifyPropertyChanged;
+                if (oldNotifier != null) {
+                    oldNotifier.PropertyChanged -= OnChildModelPropertyChanged;
+                }
+                this.childModel = value;
+                var newNotifier = (object)this.childModel as INotifyPropertyChanged;
+                if (newNotifier != null) {
+                    newNotifier.PropertyChanged += OnChildModelPropertyChanged;
+                }
+                OnPropertyChanged(nameof(ChildModel));
+                RaiseChildPropertiesChanged();
+            }
         }
 
         public string Name { get{ return ChildModel.DisplayName;}}
@@ -106,6 +165,30 @@
             }
         }
 
+        private void OnChildModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseChildPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Every display property derived from the child model. Raised as a whole because several
+        /// of them combine more than one model field.
+        /// </summary>
+        private void RaiseChildPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Source));
+            OnPropertyChanged(nameof(HasUnauthorizedPickup));
+            OnPropertyChanged(nameof(Age));
+            OnPropertyChanged(nameof(AgeAndClassroom));
+            OnPropertyChanged(nameof(Medical));
+            OnPropertyChanged(nameof(Classroom));
+            OnPropertyChanged(nameof(HasClass));
+            OnPropertyChanged(nameof(Dietary));
+            OnPropertyChanged(nameof(Swimming));
+            OnPropertyChanged(nameof(OtherInfo));
+        }
+
 
 
         /// <summary>
@@ -117,6 +200,45 @@
                 int noteCount = AttendanceModelList.Where(x => !String.IsNullOrEmpty(x.Description)).Count();
                 return noteCount > 0;
             }
+        }
+
+        private void OnAttendancesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveAttendances();
+            RaiseNotesChanged();
+        }
+
+        private void OnAttendancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseNotesChanged();
+        }
+
+        /// <summary>
+        /// Re-subscribes to every attendance record that notifies. Rebuilt from the whole list so a
+        /// Reset, which does not report the removed items, leaves no stale subscription.
+        /// </summary>
+        private void ObserveAttendances()
+        {
+            foreach (var attendance in this.observedAttendances) {
+                attendance.PropertyChanged -= OnAttendancePropertyChanged;
+            }
+            this.observedAttendances.Clear();
+            if (this.attendanceModelList == null) {
+                return;
+            }
+            foreach (var attendance in this.attendanceModelList) {
+                var notifier = (object)attendance as INotifyPropertyChanged;
+                if (notifier != null) {
+                    notifier.PropertyChanged += OnAttendancePropertyChanged;
+                    this.observedAttendances.Add(notifier);
+                }
+            }
+        }
+
+        private void RaiseNotesChanged()
+        {
+            OnPropertyChanged(nameof(HasNote));
+            OnPropertyChanged(nameof(Note));
         }
 
         /// <summary>
@@ -208,5 +330,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every display property. Call it after editing the model or the
+        /// lists in a way that raises no notification of its own.
+        /// </summary>
+        public void Refresh()
+        {
+            RaiseChildPropertiesChanged();
+            RaiseNotesChanged();
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
